One logical ribbon separator can have several visual separators, because each creation call adds another to its underlying controls. Refreshing is only possible one pair at a time, and the caller must already hold the visual separator. When a logical separator changes, any visual one the caller forgets or never kept goes stale.

We want to refresh everything that mirrors a logical separator by giving only that logical separator. A visual separator that has since been paired with a different logical separator must be left alone. Creation and the existing single-pair refresh must behave as they do today.

CreateActualFromLogical makes a new RibbonSeparator each time it is called, adds it to the logical separator's UnderlyingControls and fills it through Update. Nothing there limits a logical separator to one visual counterpart, so two calls with the same argument leave two entries. Update, on the other hand, takes exactly one logical and one actual separator. The logical side therefore records which visuals belong to it, but the refresh path never uses that record. The caller has to supply the other half of the pair from somewhere else.

A concrete case shows the gap. Take a logical separator L with Text "A" and create V1 and V2 from it; both show "A". Now L.Text becomes "B" and the caller, holding only V1, calls Update(L, V1). V1 gets "B" while V2 keeps "A", and it stays that way until someone finds V2 and passes it in too. With the new operation, UpdateAll(L) walks L.UnderlyingControls, meets V1 and V2, and both end up with "B".

I build this on UnderlyingControls rather than on a list kept inside this class. The registration already happens on creation, so a second list would duplicate it and could drift from it. It would also hold on to visual separators for as long as this support object lives, and Support keeps one such object in a field. I iterate with an object loop variable and an as-cast to RibbonSeparator, because the collection probably has a general element type shared with other ribbon controls. Anything in it that is not a RibbonSeparator is simply passed over.

Being in the collection is not enough to prove that a visual still belongs to L. Update accepts any pair, and it sets Tag to whichever logical separator it is given. If someone calls Update(M, V2), V2.Tag becomes M, yet V2 is still registered under L, since the registration is made only at creation. A refresh of L that trusted the collection alone would write L's identifier and text back over V2 and take it away from M. So I compare Tag with the logical separator by reference and skip the visual when they differ. In that example UpdateAll(L) refreshes V1 and leaves V2 with M's values.

The reverse of that case has a limit I accept. V2 is not registered under M, so UpdateAll(M) does not reach it, and Update(M, V2) remains the way to refresh it. Moving registrations around inside Update would close this, but it would change what an existing call does to UnderlyingControls, and other code may well rely on that. A logical separator with no visuals yet gives an empty loop and nothing happens, which is the right answer for a refresh.

Each match goes through the existing Update, so identifier, text, back-reference and style are treated the same whether one visual or all of them are refreshed. Update and CreateActualFromLogical keep their signatures and their order of work, including registering the new separator before its properties are set. Tag now carries more weight, because it decides the pairing as well as leading back to the source, so its comment should say so. The overview, the remark on the owning field and the registration comment should mention the new operation as well.

A test should create two visuals from one logical separator, change its text, refresh through the logical side alone and check both. A second should rebind one visual to another logical separator and check that refreshing the first leaves its Id, Text and Tag untouched. A third should put an unrelated object among the underlying controls, if the collection allows it, and check that it is ignored. One thing still has to be checked: that setting these properties does not cause UnderlyingControls to change during the loop. That seems unlikely, as Update itself only writes to the visual separator.

@@ -2,7 +2,8 @@
  * Mirrors a logical ribbon separator onto an Autodesk.Windows RibbonSeparator by copying its
  * identifier, text and style. CreateActualFromLogical builds the visual separator and adds it to
  * the logical separator's UnderlyingControls before filling it through Update. Update can also be
- * called again later on an existing pair to refresh it.
+ * called again later on an existing pair to refresh it. UpdateAll starts from the logical
+ * separator alone and refreshes every registered visual separator that still mirrors it.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Windows;
@@ -11,7 +12,7 @@
     internal class SupportForRibbonControlSeparator
     {
         /// <summary>
-        /// The owning SupportForRibbon, exposed through the property; Update and
+        /// The owning SupportForRibbon, exposed through the property; Update, UpdateAll and
         /// CreateActualFromLogical do not read it.
         /// </summary>
         SupportForRibbon mSupportForRibbon;
@@ -31,7 +32,8 @@
             actualSeparator.Id = logicalSeparator.UniqueIdentifier;
             actualSeparator.Text = logicalSeparator.Text;
             // Tag keeps a back-reference so code holding the visual separator can reach its
-            // logical source.
+            // logical source. UpdateAll also relies on it to tell which logical separator a
+            // visual one currently mirrors.
             actualSeparator.Tag = logicalSeparator;
             // Style values map one-to-one; any value outside the three listed cases falls back to
             // Line.
@@ -52,11 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every visual separator that currently mirrors the logical separator. Use it
+        /// when the logical side has changed and the visual separators are not at hand.
+        /// </summary>
+        internal void UpdateAll(Catalyst.Components.Controls.Objects.RibbonControlSeperator logicalSeparator)
+        {
+            foreach (object underlyingControl in logicalSeparator.UnderlyingControls)
+            {
+                RibbonSeparator actualSeparator = underlyingControl as RibbonSeparator;
+                if (actualSeparator != null && IsMirrorOf(actualSeparator, logicalSeparator))
+                {
+                    Update(logicalSeparator, actualSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A visual separator that was passed to Update with another logical separator stays in
+        /// the UnderlyingControls of the one it was created from, so being registered there does
+        /// not prove the pairing; Tag does.
+        /// </summary>
+        private static bool IsMirrorOf(RibbonSeparator actualSeparator, Catalyst.Components.Controls.Objects.RibbonControlSeperator logicalSeparator)
+        {
+            return object.ReferenceEquals(actualSeparator.Tag, logicalSeparator);
+        }
+
         internal RibbonSeparator CreateActualFromLogical(Catalyst.Components.Controls.Objects.RibbonControlSeperator logicalSeparator)
         {
             RibbonSeparator result = new RibbonSeparator();
             // The new separator is registered with its logical owner before its properties are
-            // set.
+            // set. UpdateAll later finds it through this registration.
             logicalSeparator.UnderlyingControls.Add(result);
             Update(logicalSeparator, result);
             return result;
